GetStreamingItemsAsync gives back only a list of playlist entries. When a track id cannot be resolved, the track is left out if no storage backend id is passed, and gets a dummy entry if one is. Either way the caller is not told. It cannot say which tracks are missing from a new playlist, nor tell a dummy entry from a real one.

Let a caller optionally learn which track ids went unresolved, where each stood in the input, and whether it got a dummy entry or was left out. Existing calls must keep compiling and get the same entries.

GetStreamingItemsAsync takes a sequence of Sooid values and returns a List of PlaylistItem. For each id it asks the metadata cache for a TrackLite, and that lookup can come back null. What happens then hangs on storagebackendid. If it has a value, a placeholder PlaylistItem is built from the bare track id, so the playlist does not break. If it is null, nothing is added for that id, and the result is simply shorter than the input.

The need comes from the return type. A list of entries has no room to say that something went wrong with the third id. A caller could compare counts, but the ids arrive as an IEnumerable, so it may have no count to hand, and a difference in counts would not say which id was lost anyway. With a backend id the counts match, and the placeholder sits among the real entries with nothing in the result to point it out.

Both situations occur in the program. One kind of call passes the ids, a copy of the playlist's items and the backend's UniqueId, so it gets placeholders. The other passes the ids alone, so unresolved tracks vanish from what it receives. The second is the more awkward one, since a person who builds a playlist from ten tracks and sees nine would reasonably want to know which is absent.

I want to add this without disturbing either kind of call. An async method cannot have an out parameter, so the choices are a different return type, or an object that the caller hands in and the method fills. Changing the return type would break every await that assigns the result to a list. So I add a fourth optional parameter, report, of a new type StreamingItemsReport, defaulting to null. Calls with one or three arguments still bind as they do now, and with no report the only extra work is keeping one more list of ids.

The alternative the code itself suggests is to always add a placeholder and let callers filter. That changes what the ids-only call gets, and the comment above the storagebackendid check is explicit that dummy entries are meant only for the case where streaming is the source of the playlist. I leave that rule alone and report its outcome instead. A plain collection of ids would be smaller, but it would lose the position and could not link a placeholder to its id.

Each record therefore holds three things: the TrackId as the caller gave it, the zero-based Position in the input, and the Placeholder entry, which is null when the track was left out. Handing over the PlaylistItem itself, rather than a flag, lets a caller find the dummy entry in the returned list by reference. IsOmitted is derived from Placeholder, and OmittedCount on the report counts those records, so the length of the returned list plus OmittedCount equals the number of ids supplied.

The method works internally with the long that TinySooid.Get returns, and refoftrackids holds only those. Callers speak in Sooid, so reporting the long would push a conversion onto them. I keep a second list, refoftracksooids, filled in the same loop and in the same order. Enumerating tracksooids again would be worse, because a lazy sequence could do its work twice or yield something different. The final loop then has to know its index, so it becomes a for loop over refoftrackids, with trackid read at the top of the body and the lookup after it unchanged.

Take ids A, B, A where only B cannot be resolved, and no backend id. Today the caller receives two entries, both for A, and no sign of B. With the new lines it still receives those two entries, and a report passed in holds one record: TrackId B, Position 1, Placeholder null, with OmittedCount at 1. With a backend id the list has three entries both before and after. The report again has one record at Position 1, but its Placeholder is the very object at index 1 of the list, and OmittedCount is 0.

Repeats deserve a thought. For B, A, B with B unresolved, the loop visits B twice, so the report gets two records, at positions 0 and 2. I think that is right, as each occurrence is a separate gap or a separate dummy entry. The records come in input order because they are added as the loop runs. I also notice that the placeholder path looks up an existing entry by FileKey without taking it out of existing_items, so two placeholders for B can carry the same entry id. That is a separate question about entry ids, and I leave it as it is.

A report object might be passed to more than one call. If records accumulated, positions from different inputs would be mixed and mean nothing, so the method clears the report before it reads any ids. This also means that if a call fails while fetching details, the report is empty rather than left with the previous call's records. The methods that clear and fill it are internal, and the list is exposed as IReadOnlyList, since callers have no reason to write to it.

The doc comment on the method has to grow too. It describes the order of entries and the reuse of entry ids, but says nothing about unresolved tracks. I add a param entry for report there and document the two small types next to the method, as they exist only to serve it. The new types are nested in PlaylistManagerV2, which keeps their names tied to the class that fills them.

A test should pin down the mixed input above in both modes, checking the returned entries as well as the record's id, position and placeholder. It should cover the repeated unresolved id, an input where everything resolves and the report stays empty, and a second call with the same report that drops the first call's records. One more case should omit the report and confirm that the entries match those from a call that passes one.

@@ -85,10 +85,16 @@
     /// details first, reuses entry ids from existing_items, and removes each reused entry from that
     /// list, so the caller's list is changed. Null existing_items means every entry gets a new id.
     /// </summary>
+    /// <param name="report">
+    /// Optional. Receives every track id that could not be resolved, whether it was left out of the
+    /// result or got a placeholder entry. Anything it held before the call is cleared.
+    /// </param>
     public async Task<List<PlaylistItem>> GetStreamingItemsAsync(IEnumerable<Sooid> tracksooids, IList<PlaylistItem> existing_items = null
-        /* if we already know the list of items (like in a refresh scenario */, Guid? storagebackendid = null)
-    {
+        /* if we already know the list of items (like in a refresh scenario */, Guid? storagebackendid = null, StreamingItemsReport report = null)
+    {
+        report?.Reset();
         var refoftrackids = new List<long>();
+        var refoftracksooids = new List<Sooid>(); // same order as refoftrackids, for the report
         var dict_id_track = new Dictionary<Sooid, TrackLite>();
         // The set removes duplicate ids, so only unique ids are fetched. For ids A, B, A the log
         // reports 2 missing out of 3 total, and three entries are still built.
@@ -99,6 +105,7 @@
             _state.Metadata.GetCachedTrackLite(trackidfile);
             missingidsenum.Add(trackid);
             refoftrackids.Add(trackidfile);
+            refoftracksooids.Add(trackid);
         }
         // The fetch runs only when at least one streaming collection is present. Otherwise every
         // id is looked up in the cache alone, and any that are not found there are treated as
@@ -110,9 +117,10 @@
             await _state.Metadata.GetTrackLitesAsync(missingidsenum, _state.Metadata.StreamingContext, null);
         }
         var items = new List<PlaylistItem>();
-        // just iterate through refoftrackids
-        foreach(var trackid in refoftrackids)
-        {
+        // just iterate through refoftrackids, the position is needed for the report
+        for (var position = 0; position < refoftrackids.Count; position++)
+        {
+            var trackid = refoftrackids[position];
             var tracklite = _state.Metadata.GetCachedTrackLite(trackid);
             if (tracklite is not null)
             {
@@ -137,16 +145,65 @@
                 // so, we put this dummy entry into the playlist so it doesn't break. problably in all scenarios, this is a bug in metadata where streaming tracks get "leaked" into our cache
 
                 // only if we're streaming though - because the storagebackendid backmeans streaming is the source of the playlist
+                PlaylistItem placeholder = null;
                 if (storagebackendid is not null)
                 {
                     // An unresolved track has no TrackId to compare, so the existing entry is
                     // matched on its file key. When none matches, the placeholder gets no entry
                     // id.
                     var existingItem = existing_items?.FirstOrDefault(x => x.FileKey == trackid);
-                    items.Add(new PlaylistItem(_library.Env, trackid, TinySooid.Get(existingItem?.PlaylistItemId)));
+                    placeholder = new PlaylistItem(_library.Env, trackid, TinySooid.Get(existingItem?.PlaylistItemId));
+                    items.Add(placeholder);
                 }
+                report?.AddUnresolved(refoftracksooids[position], position, placeholder);
             }
         }
         return items;
     }
+
+    /// <summary>
+    /// Tells a caller of GetStreamingItemsAsync which of its track ids could not be resolved. Each
+    /// call clears the report first, so it only ever describes the latest call.
+    /// </summary>
+    public sealed class StreamingItemsReport
+    {
+        private readonly List<UnresolvedStreamingTrack> _unresolved = new List<UnresolvedStreamingTrack>();
+
+        /// <summary>One record per unresolved occurrence, in the order the ids were given.</summary>
+        public IReadOnlyList<UnresolvedStreamingTrack> Unresolved => _unresolved;
+
+        /// <summary>The number of unresolved tracks that have no entry in the returned list.</summary>
+        public int OmittedCount => _unresolved.Count(x => x.IsOmitted);
+
+        internal void Reset()
+        {
+            _unresolved.Clear();
+        }
+
+        internal void AddUnresolved(Sooid trackid, int position, PlaylistItem placeholder)
+        {
+            _unresolved.Add(new UnresolvedStreamingTrack(trackid, position, placeholder));
+        }
+    }
+
+    /// <summary>A track id that GetStreamingItemsAsync found no track details for.</summary>
+    public sealed class UnresolvedStreamingTrack
+    {
+        internal UnresolvedStreamingTrack(Sooid trackid, int position, PlaylistItem placeholder)
+        {
+            TrackId = trackid;
+            Position = position;
+            Placeholder = placeholder;
+        }
+
+        public Sooid TrackId { get; }
+
+        /// <summary>Zero-based position in the given track ids, not in the returned list.</summary>
+        public int Position { get; }
+
+        /// <summary>The dummy entry in the returned list, or null when the track was left out.</summary>
+        public PlaylistItem Placeholder { get; }
+
+        public bool IsOmitted => Placeholder is null;
+    }
 }
